The watch-list picker tests can miss their target without saying so. If the dialog returns before a check gets to run, everything in that check is skipped and the test may still pass. A click aimed at an absent or hidden column, or at a row without height, lands somewhere else. Each of these should fail the test with a message naming what was missed.

Choose decides whether something went wrong only by looking at error, and error is filled only by the catch around the check. If ChooseWatchList returns before the 50 ms timer has had a tick that reaches the check, error is still null, nothing is thrown, and the descriptor goes back as if every assertion had held. A test whose remaining assertions accept an empty choice could then pass having verified nothing inside the dialog. So null stands for two different outcomes, "the check passed" and "the check never ran", and these have to be told apart.

CellX has a similar blind spot. It takes columns while their FieldName differs from the wanted one, sums the visible widths and adds 3. Suppose the visible columns are Name at 120 and Count at 50, and a check asks for E, which the grid lacks. TakeWhile runs to the end and the result is 173, just past the last column. If E exists but is hidden and a visible D follows it, CellX gives 173 for both E and D, so a click meant for E hits D. With my change both requests for E fail, with "no visible column E among: Name, Count" and "no visible column E among: Name, Count, D" respectively, while D still yields 173 because the sum itself is untouched.

For Choose I prefer a plain flag, set immediately before the check is called, over giving error a starting value that means "not run". The flag keeps error reserved for real exceptions. I test it after the existing rethrow, so a failing check is still reported as "in dialog" with its inner exception. If ChooseWatchList itself throws, that exception leaves the method before either test, as it does today, and the timer is still disposed.

Click computes its y from the row's top plus half its height. A row whose DisplayRectangle has no height gives just the top edge, and the mouse events go to whatever lies there. I assume the grid reports such a rectangle for some rows that are not on screen, which still has to be checked, but a height of zero is never a sensible target, so refusing it is safe either way. I do not also demand that the point lies inside the grid's client area: the handlers are called directly, and a narrow dialog might have a column beyond the edge that a click reaches today.

The new assertions in Click and CellX throw inside the check when a check calls them, so the catch keeps them, the dialog is still closed by the finally, and they surface through the usual wrapper. Clicks on visible columns in displayed rows keep their coordinates. What deserves pinning down is that a missing field and a hidden field both fail, that a visible column after a hidden one keeps its position, and that a picker returning at once makes Choose fail.

@@ -44,9 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens the picker, runs the check inside it and returns the choice. Fails when the check
+        /// fails, and also when the picker returns before the check has run.
+        /// </summary>
         static WatchListDescriptor Choose(Action<frmWatchListGroups, GridControl> check)
         {
             Exception error = null;
+            bool checkRan = false;
             Timer t = new Timer { Interval = 50 };
             t.Tick += delegate
             {
@@ -58,6 +63,7 @@
                 // DialogResult is reset to None so the finally can tell whether the check's click
                 // closed the dialog; if not, setting Cancel closes it.
                 f.DialogResult = DialogResult.None;
+                checkRan = true;
                 try { check(f, Field<GridControl>(f, "m_Grid")); }
                 catch (Exception ex) { error = ex; }
                 finally { if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel; }
@@ -67,6 +73,8 @@
             // The timer is disposed even if ChooseWatchList throws.
             try { d = frmWatchListGroups.ChooseWatchList(); } finally { t.Dispose(); }
             if (error != null) throw new Exception("in dialog", error);
+            // No error also results when no tick ever reached the check; that must not pass.
+            Assert.True(checkRan, "the dialog returned before the check ran");
             return d;
         }
 
@@ -86,13 +94,22 @@
         {
             // The click goes x pixels from the row's left edge, at half its height.
             System.Drawing.Rectangle r = row.DisplayRectangle;
+            // Without a height there is no row to hit, and the click would go to whatever lies there.
+            Assert.True(r.Height > 0, "the row to click has no height");
             foreach (string m in new[] { "OnMouseDown", "OnMouseUp" })
                 Call(grid, m, new MouseEventArgs(MouseButtons.Left, 1, r.X + x, r.Y + r.Height / 2, 0));
         }
 
-        /// <summary>Where a cell of a data row begins, from the visible columns before it.</summary>
+        /// <summary>
+        /// Where a cell of a data row begins, from the visible columns before it. Fails when the
+        /// grid has no such column or hides it.
+        /// </summary>
         static int CellX(GridControl grid, string field)
         {
+            // The sum below would put a missing column after the last one, and a hidden column on
+            // the next visible one, so that a click would hit the wrong cell or none.
+            string[] visible = grid.Columns.Where(c => c.Visible).Select(c => c.FieldName).ToArray();
+            Assert.True(visible.Contains(field), "no visible column " + field + " among: " + string.Join(", ", visible));
             // This sums the widths of the visible columns before the field and adds 3 to land
             // inside the cell; with Name first, CellX of Name is 3. With Name 120 and Count 50
             // wide, CellX of E is 173.
